The placement dialog narrows its catalog by group and by search text. Once a user has picked a group and typed a search, there is no single way to get back to the full list. They must reopen the group list and pick "Все", then clear the search box by hand. Each of those steps refilters the list separately. I want one action that clears the group and search filters together and refilters once. It should be available only while one of those filters is in effect. It must not close the dialog or touch the placement request.

Today the catalog list is narrowed by three inputs: `SelectedItemGroup`, `SearchText` and `ShowAllItems`. Each one has a change handler that calls `ApplyFilters`. The dialog offers four commands: `Place`, `SelectCableTrays`, `ResetTrayFilter` and `RaiseCloseRequest`. The first three set a request flag and raise `CloseRequest`. The only "reset" resets the model's tray filter, and it closes the dialog to do it. Nothing brings the catalog's own group and search filters back to their defaults. A user who has drilled into a group and typed a fragment has to undo both by hand.

Undoing them by hand also costs two filter passes instead of one. Setting `SelectedItemGroup` back to the sentinel runs `ApplyFilters` with the old search text still applied. Clearing `SearchText` then runs it again. `ApplyFilters` also rebuilds `FilteredItems` and rewrites `AppStateInfo` each time, so the list and the status text flicker through a state nobody asked for.

The command I want widens the list and does nothing else. It sets the group to `AllItemsOption` and the search text to empty. I am deliberately leaving `ShowAllItems` alone. That toggle is not a narrowing filter: turning it on shows items already loaded into the project. Resetting it to its default of false would hide items, which is the opposite of what "clear the filters" should mean. Because the command only widens the result, a selected item that was visible stays visible. `ApplyFilters` compares by `CatalogKey` and only clears `SelectedCatalogItem` when the key is gone, so the selection survives.

To get a single pass, I considered two options. One is guarding each change handler. The other is guarding `ApplyFilters` itself. The handlers are scattered, with `OnSelectedCatalogItemChanged` sitting between them. A guard at the top of `ApplyFilters` is one place and covers every path. So a private `_isResettingCatalogFilters` flag sits next to `_allItems`. `ApplyFilters` returns early while it is set. The command sets the flag and changes both properties inside a try/finally so the flag cannot stick. It then calls `ApplyFilters` once. The flag is never set during `ReloadCatalog`, so reloads behave exactly as before.

I also considered assigning the backing fields directly to skip the generated setters. That would suppress the property-change notifications the view relies on for the combo box and the search box. Going through the properties keeps the bindings in sync, and the guard still prevents the redundant filtering.

The command should only be enabled while there is something to clear. A public `HasActiveCatalogFilters` property answers that. It is true when the search text is non-blank, or when the group is neither blank nor the sentinel. It uses the same `CurrentCultureIgnoreCase` comparison and the same blank handling that `ApplyFilters` applies to the group. That way the two never disagree about whether a group filter is in effect. It goes into `[RelayCommand(CanExecute = ...)]`.

For the enabled state to follow the inputs, the `_selectedItemGroup` and `_searchText` fields get two attributes each. `NotifyPropertyChangedFor(nameof(HasActiveCatalogFilters))` lets the view bind to the property. `NotifyCanExecuteChangedFor(nameof(ResetCatalogFiltersCommand))` refreshes the button. The command is generated lazily, so touching it from the setter during construction is harmless. `UpdateFilterOptions` assigns `SelectedItemGroup` from inside the constructor's reload, which just raises the notification.

This command does not set `IsPlaceRequested`, `IsTraySelectionRequested`, `IsTrayFilterResetRequested` or `PendingRequest`. It does not raise `CloseRequest` either. The caller constructs the view model, shows the dialog and reads those flags after it closes. Keeping the new command out of that protocol means the caller needs no change. The header comment says the place, select-trays and reset-filter commands each set a flag and close. That stays true of those three. The new command's own summary states that it neither closes nor touches the flags.

For an example, take a catalog where the user has chosen the group "Тройники" and typed "90", with `ShowAllItems` off. Currently, clicking through to "Все" refilters by "90" across all groups. Clearing the box then refilters again to every item not loaded into the project, and the status line is rewritten twice along the way. With the new command, one click ends with `SelectedItemGroup` equal to "Все" and `SearchText` empty. `FilteredItems` is rebuilt once, and the "показано" count in the status text jumps straight to the final value. With the group already "Все" and a blank search, `HasActiveCatalogFilters` is false and the command cannot run.

A test should pin down several things. After the command runs, the group equals the sentinel and the search is empty. `ShowAllItems` keeps whatever value it had. A selected item still present in the widened list remains selected. `FilteredItems` is replaced once, not twice, which can be checked by counting `PropertyChanged` for `FilteredItems`. The request flags and `PendingRequest` are unchanged and `CloseRequest` is not raised. `CanExecute` flips as the search text goes from blank to non-blank. A group of whitespace, which `ApplyFilters` treats like the sentinel, must not count as an active filter.

@@ -42,6 +42,8 @@
 		private ObservableCollection<string> _itemGroupOptions = new();
 
 		[ObservableProperty]
+		[NotifyPropertyChangedFor(nameof(HasActiveCatalogFilters))]
+		[NotifyCanExecuteChangedFor(nameof(ResetCatalogFiltersCommand))]
 		private string _selectedItemGroup = AllItemsOption;
 
 		[ObservableProperty]
@@ -51,6 +53,8 @@
 		private TrayPlacementCatalogItem? _selectedCatalogItem;
 
 		[ObservableProperty]
+		[NotifyPropertyChangedFor(nameof(HasActiveCatalogFilters))]
+		[NotifyCanExecuteChangedFor(nameof(ResetCatalogFiltersCommand))]
 		private string _searchText = string.Empty;
 
 		[ObservableProperty]
@@ -89,6 +93,12 @@
 		/// FilteredItems is always rebuilt from it.
 		/// </summary>
 		private List<TrayPlacementCatalogItem> _allItems = new();
+
+		/// <summary>
+		/// Set while ResetCatalogFilters changes several filters, so ApplyFilters runs once at the
+		/// end instead of once per property.
+		/// </summary>
+		private bool _isResettingCatalogFilters;
 
 		public PlaceTrayElement_ViewModel(PlaceTrayElement_Model model)
 		{
@@ -120,6 +130,15 @@
 		public string TraySelectionButtonText => HasTrayFilter
 			? "Изменить лотки"
 			: "Выбрать лотки";
+
+		/// <summary>
+		/// True when the group or search narrows the catalog; uses the same blank and sentinel
+		/// rules as ApplyFilters. ShowAllItems is not counted, since it only widens the list.
+		/// </summary>
+		public bool HasActiveCatalogFilters =>
+			(!string.IsNullOrWhiteSpace(SelectedItemGroup) &&
+				!string.Equals(SelectedItemGroup, AllItemsOption, StringComparison.CurrentCultureIgnoreCase))
+			|| !string.IsNullOrWhiteSpace(SearchText);
 
 		public bool IsMountOptionsVisible => SelectedCatalogItem?.Kind == TrayPlacementKind.Mount;
 
@@ -263,6 +282,28 @@
 			PendingRequest = null;
 			IsTrayFilterResetRequested = true;
 			RaiseCloseRequest();
+		}
+
+		/// <summary>
+		/// Clears the group and search filters and refilters once. ShowAllItems is left as chosen,
+		/// because resetting it would hide loaded items. Does not close the dialog or touch the
+		/// request flags.
+		/// </summary>
+		[RelayCommand(CanExecute = nameof(HasActiveCatalogFilters))]
+		private void ResetCatalogFilters()
+		{
+			_isResettingCatalogFilters = true;
+			try
+			{
+				SelectedItemGroup = AllItemsOption;
+				SearchText = string.Empty;
+			}
+			finally
+			{
+				_isResettingCatalogFilters = false;
+			}
+
+			ApplyFilters();
 		}
 
 		/// <summary>
@@ -347,6 +388,10 @@
 
 		private void ApplyFilters()
 		{
+			// ResetCatalogFilters calls this once itself after changing all filters.
+			if (_isResettingCatalogFilters)
+				return;
+
 			IEnumerable<TrayPlacementCatalogItem> filtered = _allItems;
 
 			// A blank group is treated like the sentinel and does not filter.
